When the background call that turns the AVOC home setting on throws, the object still believes the setting is on, so later attempts to turn it on are ignored. A failure while reapplying the TV resolution disappears without a log entry. Both failures should be logged, a failed turn-on must not block the next attempt, and a failed resolution reapply must remain open to a later call.

The avocState flag is raised as soon as the on request is queued, before Avocd.AvocSetNewHome(onoff) has run. That ordering is deliberate: a ResigterEventForAvoc call that arrives in the meantime must already see the flag. The gap is on the failure side. The lambda handed to FSParallelThread.Task has no handling of its own, and because it runs on a background task, a try block around the queuing code cannot catch what it throws later. If the call throws, avocState stays true although the setting was never applied, and ResigterEventForAvoc does nothing until the off path happens to run.

ReapplyResolution has a related weakness. Its body runs inside Task.Run and nobody keeps the returned task, so an exception from TVServiceController goes nowhere. The state after such a failure is actually reasonable: the assignment of Source.AppMax and the clearing of needCallResolution are both skipped, so a later call can try again. What is missing is any trace that it happened.

I want to handle each failure inside the background work itself, where the exception is raised. Raising avocState only after AvocSetNewHome succeeds would look simpler, but it would reopen the window the existing comment guards against, and two on requests could be queued. So the flag keeps its early assignment and is taken back in the catch. For the resolution I avoid a finally that clears needCallResolution, because that would throw away a pending request that has not been served. A plain catch that logs keeps both values as they are. FSParallelThread may do some logging of its own, which I would still check, but it can hardly know about avocState.

Take an on request where AvocSetNewHome(1) throws. Today avocState remains true, and the next ResigterEventForAvoc call returns without doing anything. With the handling in place the exception is logged, avocState is false again, and that next call can proceed. For the resolution, take toSystem false and a controller source other than AppMax, with TVServiceController's ReapplyResolution throwing. Today the source stays as it was and nothing is written about the exception. Afterwards the source still stays as it was, but the exception is in the log. When nothing throws, both paths behave as they do now.

One edge case is an old request that fails late, after an off and a newer on request. Its catch would clear the flag for the newer one, and the cost is at most a repeated on request, which I accept over a flag that is stuck. The comment on avocState also has to mention the failure case. A test with a throwing AvocSetNewHome should pin down that a second ResigterEventForAvoc call is not refused. Another should check that a throwing resolution call leaves the source untouched and that the following call tries again.

@@ -42,8 +42,8 @@
         /// </summary>
         private bool needUnmute = false;
         /// <summary>
-        /// Set true once the on request is queued and false when the off path runs;
-        /// ResigterEventForAvoc does nothing while it is true.
+        /// Set true once the on request is queued and false when the off path runs or the queued
+        /// request throws; ResigterEventForAvoc does nothing while it is true.
         /// </summary>
         private bool avocState = false;
 
@@ -233,8 +233,17 @@
                         // ResigterEventForAvoc call arriving in the meantime already sees it set.
                         FSParallelThread.Task(obj =>
                         {
-                            FSLogger.InfoC("call AvocSetNewHome(1)");
-                            Avocd.AvocSetNewHome(onoff);
+                            try
+                            {
+                                FSLogger.InfoC("call AvocSetNewHome(1)");
+                                Avocd.AvocSetNewHome(onoff);
+                            }
+                            catch (Exception e)
+                            {
+                                // The setting was not applied, so a later request must not be refused.
+                                avocState = false;
+                                FSLogger.Exception(e);
+                            }
                             return null;
                         }, null, false, 5000);
                     }
@@ -350,16 +359,25 @@
                     FSLogger.ErrorC("[PanelMute Issue] System is too slow...");
                 }
 
-                FSLogger.ErrorC("needCallResolution = %s1 (wait:%d1), CurrentSource=%s2", count, needCallResolution ? "T" : "F", TVServiceController.GetInstance().CurrentSource.ToString());
-                if (needCallResolution
-                    || (!toSystem && TVServiceController.GetInstance().CurrentSource != Source.AppMax))
-                {
-                    TVServiceController.GetInstance().ReapplyResolution();
-                    // Resetting to AppMax means a second call does not reapply again unless the
-                    // source changes in between.
-                    TVServiceController.GetInstance().CurrentSource = Source.AppMax;
-                }
-                needCallResolution = false;
+                try
+                {
+                    FSLogger.ErrorC("needCallResolution = %s1 (wait:%d1), CurrentSource=%s2", count, needCallResolution ? "T" : "F", TVServiceController.GetInstance().CurrentSource.ToString());
+                    if (needCallResolution
+                        || (!toSystem && TVServiceController.GetInstance().CurrentSource != Source.AppMax))
+                    {
+                        TVServiceController.GetInstance().ReapplyResolution();
+                        // Resetting to AppMax means a second call does not reapply again unless the
+                        // source changes in between.
+                        TVServiceController.GetInstance().CurrentSource = Source.AppMax;
+                    }
+                    needCallResolution = false;
+                }
+                catch (Exception e)
+                {
+                    // needCallResolution and the source are left as they are, so the next call
+                    // tries again.
+                    FSLogger.Exception(e);
+                }
             });
         }
     }
